The monitor test starts a background monitor but only stops it after all of its checks pass. If any check fails, for example when the accounts never show up within the polling window, the monitor thread keeps running against the shared database into later tests. The monitor must always be stopped, and the original failure must still be reported.

In MonitorLoadsAccountsOfExistingUsers the test calls monitor.Start() and then runs three checks in a row. First, SpinWait.SpinUntil polls CheckOut(userId, false) for up to 10000 ms. Then come Assert.Single on the Guid.Empty account and Assert.Empty on goneUserId. Only after all three is monitor.Stop() called. xUnit assertions throw, so a failure in any of them leaves the method before Stop. That skips the shutdown, and the thread-join check after it never runs either. The monitor thread is left running with nobody to stop it.

This matters beyond the one failing test. The class derives from DatabaseTest, so every test probably works against the same database. An unstopped monitor would keep reading accounts and calling into its pool while later tests insert and change rows. Their failures would then look unrelated to the real cause. Take a run where the monitor is slow and SpinUntil returns false after 10000 ms. Today Assert.True throws, Stop is skipped, and the thread lives on. With the fix, the same Assert.True still throws and is the failure xUnit reports, but the monitor has been told to stop first.

The plain fix is a try/finally around the three checks, with monitor.Stop() in the finally block. I leave the reflection read of m_monitorThread and the thread.Join(5000) check after the block, as they are now. Putting the Join assertion inside the finally is tempting, but an assertion that throws from a finally would hide the original exception, and that defeats the point. On the passing path nothing changes: the checks pass, Stop runs exactly once, and then the test reads the thread and asserts it ends within 5000 ms, just as before. A using block is not an option, because the file calls only Start and Stop on MailPoolMonitor and I should not assume it is disposable.

The edge cases are about order. Stop must run only after Start has returned. So monitor.Start() stays before the try: if Start itself throws, there is nothing to stop, and calling Stop on a monitor that never started might throw a second exception of its own. The polling comment moves into the try with the check it describes. A short comment in the finally says why Stop sits there, so nobody later moves it back after the assertions. No other test in the class starts a thread, so this is the only place that needs the guard.

What the test pins down stays the same. The inactive user's account and the user-less account must appear in the pool. The account whose user has no users row must not. Stop must let the thread end within 5000 ms. The only new guarantee is that a failed check no longer leaves a live monitor behind.

@@ -112,12 +112,20 @@
             var monitor = new MailPoolMonitor(new AccountDao(), m_mailPool);
 
             monitor.Start();
-            // The monitor loads in the background, so the test polls for up to 10 s.
-            Assert.True(SpinWait.SpinUntil(() => m_mailPool.CheckOut(userId, false).Count == 1, 10000));
-            Assert.Single(m_mailPool.CheckOut(Guid.Empty, false));
-            Assert.Empty(m_mailPool.CheckOut(goneUserId, false));
+            try
+            {
+                // The monitor loads in the background, so the test polls for up to 10 s.
+                Assert.True(SpinWait.SpinUntil(() => m_mailPool.CheckOut(userId, false).Count == 1, 10000));
+                Assert.Single(m_mailPool.CheckOut(Guid.Empty, false));
+                Assert.Empty(m_mailPool.CheckOut(goneUserId, false));
+            }
+            finally
+            {
+                // Stop runs even when a check above fails, so the monitor thread never outlives
+                // this test and keeps loading accounts while later tests use the database.
+                monitor.Stop();
+            }
 
-            monitor.Stop();
             // The private thread is read by reflection to check that Stop lets it end within 5 s.
             var thread = (Thread) typeof(MailPoolMonitor).GetField("m_monitorThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor);
             Assert.True(thread.Join(5000));
